When an ADO.NET driver reports a column's type by name, such as "varchar", instead of by number, the column gets the same default type name as every other unmatched column, even if the driver's own type list contains that name. Such columns should get the type the driver lists under that name. Otherwise the column metadata is wrong for those drivers. Columns already matched by number must keep their result.

AssignDbDataTypeName first sets the column to Driver.GetDbTypeName(200), then walks the cached types table looking for a row whose ProviderDbType, as a string, equals the column's Data_Type. That only works when Data_Type holds a number. ADO.NET leaves the contents of the column schema to each provider, and some put a type name there, SQL Server's client among them. For those, no comparison can succeed, so an integer column and a date column both end up with the default meant for unknown types. The DataTypes schema normally has a TypeName column next to ProviderDbType, so the information needed is already in the cached table.

Take a types row with TypeName "varchar" and ProviderDbType 22, and a column whose Data_Type is "varchar". Today "22" is compared with "varchar", nothing matches, and the column keeps the result of GetDbTypeName(200). With the name lookup, that row is found and the column gets GetDbTypeName(22). A column whose Data_Type is 3, with a types row whose ProviderDbType is 3, still gets GetDbTypeName(3) from the existing loop and never reaches the new lookup.

I want the name lookup to run only after the whole numeric pass has failed. Testing both in one condition would let an earlier row matching by name beat a later one matching by number, which could change results that are right today. I also considered copying the reported name straight into DbDataTypeName. But the numeric path always goes through Driver.GetDbTypeName, and other code probably expects names in the driver's vocabulary, so I pass the matched row's ProviderDbType through the same call. Whether each driver maps its own codes well there still has to be checked.

The name comparison ignores case, because a provider may list "VARCHAR" in one schema and "varchar" in the other. Rows with a null ProviderDbType are skipped, as they are now, since they offer nothing to translate. Rows with a blank TypeName are skipped too, so a column with an empty Data_Type cannot match one by accident. If the table has no TypeName column, the default stays. I read Data_Type only inside the row loop, so an empty types table still gives the default without touching the column row. A name with a length attached, such as "varchar(50)", matches only if the table lists it that way; cutting it at the bracket could confuse distinct types like timestamps with and without a time zone, so I leave that alone.

The comments on the default and on the mapping at the top of the file need to mention names as well as codes. Tests should pin down a match by name with differing case, a numeric match winning over an earlier row that matches by name, an unknown name keeping the default, and a types table without TypeName behaving as it does today.

@@ -3,7 +3,7 @@
  * bulk, array or parallel write features. Connections are built from the driver's factory, with a
  * connection string taken from the database info. Column metadata is read with the connection's
  * "DataTypes" schema, which is cached in a field. That cached table is then used to map each
- * column's type code to a driver type name.
+ * column's type code, or its type name where the driver reports one, to a driver type name.
  */
 using System;
 using System.Data;
@@ -95,7 +95,7 @@
             }
 
             // This default is kept when the table has no ProviderDbType column or when no row
-            // matches.
+            // matches, neither by type code nor by type name.
             column.DbDataTypeName = Driver.GetDbTypeName(200);
             if (!_OleDbDataTypes.Columns.Contains("ProviderDbType")) return;
 
@@ -110,6 +110,34 @@
                     return;
                 }
             }
+
+            // Some drivers report Data_Type as a name such as "varchar" instead of a code.
+            DataRow namedType = FindDataTypeByName(row);
+            if (namedType != null)
+            {
+                column.DbDataTypeName = Driver.GetDbTypeName(namedType["ProviderDbType"]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first types row whose TypeName equals the Data_Type of the given column row,
+        /// ignoring case. Returns null when there is none. Rows without a type code are skipped.
+        /// </summary>
+        private DataRow FindDataTypeByName(DataRow row)
+        {
+            if (!_OleDbDataTypes.Columns.Contains("TypeName")) return null;
+
+            foreach (DataRow dataRow in _OleDbDataTypes.Rows)
+            {
+                string typeName = dataRow["TypeName"].ToString();
+                if (typeName.Length == 0 || dataRow["ProviderDbType"] == DBNull.Value) continue;
+
+                if (string.Equals(typeName, Convert.ToString(row["Data_Type"]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataRow;
+                }
+            }
+            return null;
         }
 
         public override string GetDetail(DatabaseInfo info, bool includeDatabase = true)
